When several copies of an ET200_SP article are added with an infeed base unit, exactly one plugged copy should carry the infeed, provided any copy gets plugged. Today only the first copy decides this. Without a target slot, if the first copy stays unplugged, every later copy keeps the infeed, even after one has reached a rack. With a target slot, the infeed is swapped away after the first copy even if that copy was never plugged, leaving the rack without one. Both ways of adding should follow the same rule, and a first copy that could not be created should simply count as unplugged.

Both multi-copy methods share one intention: the first copy brings the infeed base unit into the rack, and the copies after it use the mapped base unit without infeed. Each of them settles the matter once, straight after the first copy, and never looks again. That is fine as long as the first copy lands in a rack slot. It goes wrong when the first copy does not land and a later one does, and the two methods go wrong in opposite directions.

In the method without a slot, IsPlugged is asked about the first article only. If it answers false, accessoriesList keeps the infeed for the whole loop. Take count 3, where the first copy stays unplugged and the next two are plugged. Under the present lines all three are added with the infeed accessory, so the rack receives two infeed base units. What I want is infeed, infeed, no infeed: the second copy is the first to reach a rack, so it keeps its infeed, and the third gets the mapped base unit.

In the method with a slot, the list is remapped unconditionally. With the same count and outcome, the present lines add infeed, no infeed, no infeed. The only infeed belongs to the copy that is not in a rack, or to nothing at all if the first add returned null, and the two plugged copies go in without one. The new lines give infeed, infeed, no infeed here as well. This mixed outcome is plausible on this path, because each further copy goes to whatever NextFreeSlot returns, which may well accept an article that the starting slot did not.

So the question has to be asked after each copy, not just after the first. I keep two accessory lists, the one as given and the one with the infeed replaced, plus a boolean recording whether a plugged copy has already taken the infeed. Each pass of the loop picks its list by that boolean and then updates it. Once true it stays true, and the short circuit means IsPlugged is not asked again.

The obvious alternative is to keep a single accessoriesList and remap it whenever a copy turns out to be plugged. That would run ReplaceInfeedWithNoInfeedAccessory over entries that have already been mapped, and so depends on every mapped value being safe to test for an infeed a second time. I cannot confirm that from the mapping call alone, so mapping exactly once from the given list is the safer choice. The cost is that the method without a slot now also computes the mapping when nothing ends up plugged. It is probably a plain lookup, so I accept that in exchange for simpler control flow.

IsPlugged needs a small adjustment too. Both methods filter null out of their results, so a null article is an expected outcome, yet IsPlugged calls GetSlotIncoming on its argument directly. Depending on how that method is defined, a failed add could throw there instead of letting the remaining copies proceed. The slot path now relies on the same check, so a missing article has to mean unplugged. A null-conditional access on the article is enough.

Several things should stay as they are. If the first copy is plugged, both methods hand out the same accessories as before. If no copy is plugged, the method without a slot still leaves the infeed on all of them. The first copy is still attempted when count is 0, the loop still makes at most count - 1 further attempts, and the slot loop still stops when NextFreeSlot returns null. No signature changes, so DeviceFactoryService, which constructs this factory, is unaffected. The file's opening comment says only the first copy keeps the infeed, so it needs rewording.

Tests should pin down the accessory list passed for each copy, for both methods. The cases that matter are first copy plugged, first unplugged with the second plugged, first add returning null with the second plugged, and none plugged. For the second and third cases with count 3, the expected sequence is infeed, infeed, no infeed, and the null case should also return only the two articles that exist.

@@ -1,8 +1,9 @@
 /*
  * Builds ET200_SP devices on the safe-kinematics rack factory, with handling for infeed base
  * units, S7_1500 modules, extension racks and device properties. When several copies of an article
- * are added with an infeed base unit among the accessories, later copies can get the mapped
- * no-infeed base unit instead, so only the first keeps the infeed. Single-article placement sends
+ * are added with an infeed base unit among the accessories, the copies after the first plugged one
+ * get the mapped no-infeed base unit instead, so only one plugged copy keeps the infeed.
+ * Single-article placement sends
  * ET200AL and intelligent link modules to the extension rack, and adding a BA send module creates
  * the ET200AL rack and slots. Temperature limits and installation position are offered as fixed
  * choice lists and stored on the device as strings.
@@ -49,18 +50,18 @@
             var article = AddArticleWithAccessories(mlfb, accessoriesList);
             articles.Add(article);
 
-            // The infeed is swapped out only if the first copy ended up in a slot of a rack. If it
-            // stayed unplugged, later copies keep the original accessories.
-            if (IsPlugged(article))
-            {
-                accessoriesList = accessoriesList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
-            }
+            // The infeed is swapped out only once a copy has ended up in a slot of a rack. Until
+            // then, further copies keep the original accessories.
+            var accessoriesWithoutInfeed = accessoriesList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
+            var infeedPlugged = IsPlugged(article);
 
             // This adds count - 1 further copies. With count 0 or 1 the loop does not run, but the
             // first copy above is still attempted.
             for (var i = 0; i < count - 1; i++)
             {
-                articles.Add(AddArticleWithAccessories(mlfb, accessoriesList));
+                article = AddArticleWithAccessories(mlfb, infeedPlugged ? accessoriesWithoutInfeed : accessoriesList);
+                articles.Add(article);
+                infeedPlugged = infeedPlugged || IsPlugged(article);
             }
 
 
@@ -72,8 +73,9 @@
         private bool IsPlugged(Article article)
         {
             // An article counts as plugged when it has an incoming slot whose rack can be
-            // resolved. Either step yielding null means unplugged.
-            return null != article.GetSlotIncoming(SolutionGraph)?.GetRack(SolutionGraph);
+            // resolved. Either step yielding null means unplugged, and so does a failed add that
+            // returned no article.
+            return null != article?.GetSlotIncoming(SolutionGraph)?.GetRack(SolutionGraph);
         }
 
         public override IEnumerable<Article> AddArticleWithAccessoriesMultiple(string mlfb, IEnumerable<string> accessoryMlfbs, Slot slot, int count)
@@ -92,14 +94,15 @@
                 Device.SetProperty("SimaticSafeKinematics", true.ToString());
             }
 
-            var articles = new List<Article>(count)
-            {
-                AddArticleWithAccessories(mlfb, accessoriesList, slot)
-            };
-
-            // Unlike the overload without a slot, the infeed is replaced for all later copies
-            // unconditionally.
-            accessoriesList = accessoriesList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
+            var articles = new List<Article>(count);
+
+            var article = AddArticleWithAccessories(mlfb, accessoriesList, slot);
+            articles.Add(article);
+
+            // As in the overload without a slot, the infeed is replaced only for the copies after
+            // the first plugged one.
+            var accessoriesWithoutInfeed = accessoriesList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
+            var infeedPlugged = IsPlugged(article);
 
             for (var i = 0; i < count - 1; i++)
             {
@@ -112,7 +115,9 @@
                     break;
                 }
 
-                articles.Add(AddArticleWithAccessories(mlfb, accessoriesList, slot));
+                article = AddArticleWithAccessories(mlfb, infeedPlugged ? accessoriesWithoutInfeed : accessoriesList, slot);
+                articles.Add(article);
+                infeedPlugged = infeedPlugged || IsPlugged(article);
             }
 
             return articles.Where(a => a != null).ToList();
